StartConversation only ever uses the first participant URI. When a COM client asks for a chat, audio or video conversation with several people, everyone after the first is silently dropped. The host has no way to learn who else was asked for. An empty participant list also ends in an unhandled index exception instead of a traced failure.

The host should receive every participant of a multi-party request, once each and in the order given, so it can start one conversation with all of them. Hosts that only handle one-to-one requests must keep working exactly as they do today.

Right now StartConversation looks up `_participantUris[0]` through `GetContactByUri` before it knows the mode, then switches on the exact modality. Chat and video forward `c.Id` to `RequestChatCall` or `RequestVideoCall`. Audio forwards `resolveParticipant(_participantUris[0])` to `RequestAudioCall`. Nothing ever reads index 1 or beyond. The comment above the lookup admits this: further participants are ignored, and an empty array throws IndexOutOfRangeException.

The root cause is the host contract itself. Every request delegate carries a single `string recipient`, so the connector has nowhere to put a second person. Looping inside StartConversation and firing `RequestChat` once per participant would not help. For chat it would open several separate one-to-one windows instead of one conversation. For audio and video it would ring people in separate calls.

So the contract needs a multi-party counterpart. I want three new delegates taking `string[] recipients`, each with a matching static event on OCConnectorHandler: RequestMultiPartyChat, RequestMultiPartyAudio and RequestMultiPartyVideo. Each also gets a static forwarder in the same style as the other *Call methods. These are public names a host has to subscribe to, so they follow the existing naming. I deliberately avoid "Group", because RequestGroups and the group delegates already refer to contact groups.

The forwarders carry the compatibility rules, so StartConversation stays a plain mode switch. They behave like this:
- A null or empty array starts nothing.
- A single recipient always goes to the existing single-party forwarder. A host that subscribes to both kinds of event still gets one-to-one requests exactly as today.
- Several recipients go to the multi-party event when someone is subscribed.
- When nobody is subscribed, only the first recipient goes to the single-party forwarder, and a trace line at Error level says that the other participants were not used. That matches what every existing host sees now, except that the loss is no longer silent. The trace follows the "Class::Member" text style the file already uses, and nothing is sent at any level other than Error.

Participant resolution has to stay exactly as it is per modality. Chat and video use the contact id from `GetContactByUri`, while audio uses `resolveParticipant` on the raw URI. Unifying them would be a separate behavioural change that the host's audio handler may depend on. I therefore add two private helpers next to `resolveParticipant`:
- `contactIdsByUri` maps each URI through `GetContactByUri` and takes `.Id`.
- `resolveParticipants` maps each URI through `resolveParticipant`.

Both keep request order and skip an id they already collected. Two URIs that belong to the same contact then produce one recipient, and one participant given twice collapses to a one-to-one request.

Both helpers also skip null or empty entries. This matters because today a null in the second position is harmless, since it is never read. If I started reading every entry without skipping, `resolveParticipant` would call `IndexOf` on null and throw, and such a list would fail where it used to work. Skipping keeps those lists working.

The empty case needs a decision. I check for a null array, or one whose entries are all null or empty, with `Array.TrueForAll(_participantUris, String.IsNullOrEmpty)`, which is true for a zero-length array too. In that case StartConversation sends a trace line and returns null. Returning null is what every other path already does, and a missing participant is reported the same way as an unexpected mode. The IndexOutOfRangeException goes away. No test should rely on it, since the comment presents it as a flaw rather than a promise. A caller passing an empty array will now see a normal return with a null window instead of an exception.

The contact lookup moves into the chat and video branches instead of happening before the switch. Audio and unknown modes then no longer call `GetContactByUri` at all. The existing comment describes the unmatched result as a throwaway contact, so I expect no lasting effect from dropping those calls. It is probably worth checking the contact manager once to be sure that lookup never stores anything. The statement that the lookup never yields null stays. I move it into the chat branch comment, because the helper reads `.Id` without a null test just as the current code reads `c.Id`.

The console line keeps its exact text and now prints for every call, including an empty list, which used to throw before reaching it. It now runs before the participant check and before any contact lookup. The switch still compares exact values, so combined modalities still fall to the default branch and the unexpected-mode trace. That comment stays true and I leave it alone. Handling combined modalities is a different request.

Example one is audio with URIs "user1" and "user2". Neither contains "@", so `resolveParticipant` returns each unchanged. Today the host's `RequestAudio` receives "user1" and nothing else happens. With the change, a host subscribed to RequestMultiPartyAudio receives the array ["user1", "user2"]. A host subscribed only to RequestAudio still receives "user1" and additionally gets a trace line saying only the first participant is used.

Example two is instant message with URIs "user1" and "user1". The helper looks up both through `GetContactByUri`, gets the same id twice, and keeps it once. The array therefore has length one and `RequestChatCall` receives that single id, as the existing one-to-one path does today. A single-URI chat request behaves identically to today for every host. Existing tests that drive StartConversation with one participant, including the audio test that attaches its own `RequestAudio` handler, should keep passing untouched.

Other places need their text brought in line. The file header says IMClientAutomation turns requests into chat, audio or video requests, and it should now mention the multi-party path. The long comment at the top of StartConversation is false after the change, because it says further participants are ignored and that an empty array throws. I replace it with one describing the new rules. The comments on `RequestAudioCall` and `RequestVideoCall` remain accurate: audio recipients still pass through `resolveParticipant`, and video still receives contact-manager ids. The StartConversation summary, "maps one conversation mode to exactly one host request", also still holds, since each call fires at most one request, either single-party or multi-party.

Tests should pin down several cases:
- Two distinct participants reach a subscribed multi-party handler in order.
- With no multi-party subscriber, only the first reaches the single-party handler.
- Duplicate URIs collapse to a one-to-one request.
- Blank entries are skipped.
- An empty array neither throws nor calls any request handler, and returns null.
- One participant never reaches the multi-party handler even when it is subscribed.

Static events are shared process-wide, so such tests must unsubscribe their handlers afterwards, as the existing connector test already does with `RequestAudio`.

@@ -7,7 +7,8 @@
  * OCConnectorHandler's static *Call methods, which forward to whatever handler the host attached
  * or fall back to a default result. IMClient hands back the self, contact manager, state and URI
  * objects it was built with. IMClientAutomation turns StartConversation requests into chat, audio
- * or video requests.
+ * or video requests, one-to-one or, when the host handles the multi-party events, with every
+ * participant of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,14 @@
     public delegate void RequestChatDel(string recipient);
     public delegate ContactEntry RequestCurrentContactDel();
     public delegate List<GroupEntry> RequestGroupsDel();
+    /// <summary>
+    /// Multi-party counterparts of RequestChatDel, RequestAudioDel and RequestVideoDel. They get
+    /// every resolved participant of one StartConversation request, in request order and without
+    /// repeats, so the host can start a single conversation with all of them.
+    /// </summary>
+    public delegate void RequestMultiPartyAudioDel(string[] recipients);
+    public delegate void RequestMultiPartyChatDel(string[] recipients);
+    public delegate void RequestMultiPartyVideoDel(string[] recipients);
     public delegate void RequestOfficeReadyDel();
     public delegate void RequestTraceDel(eLogLevel logLvl, string msg);
     public delegate void RequestVideoDel(string recipient);
@@ -109,6 +118,12 @@
         public static event RequestAudioDel RequestAudio;
         // start video call handler
         public static event RequestVideoDel RequestVideo;
+        // start chat with several participants
+        public static event RequestMultiPartyChatDel RequestMultiPartyChat;
+        // start audio call with several participants
+        public static event RequestMultiPartyAudioDel RequestMultiPartyAudio;
+        // start video call with several participants
+        public static event RequestMultiPartyVideoDel RequestMultiPartyVideo;
         // should add new contact to addr book
         public static event AddContactDel RequestAddContact;
         // should update contact
@@ -269,6 +284,59 @@
         }
 
         /// <summary>
+        /// A single recipient goes to RequestChatCall. Several go to RequestMultiPartyChat; when
+        /// nothing is subscribed to it, only the first goes to RequestChatCall and the loss of the
+        /// others is traced. A null or empty array starts nothing.
+        /// </summary>
+        public static void RequestMultiPartyChatCall(string[] recipients) {
+            if (recipients == null || recipients.Length == 0)
+                return;
+
+            if (recipients.Length > 1 && RequestMultiPartyChat != null) {
+                RequestMultiPartyChat(recipients);
+                return;
+            }
+
+            if (recipients.Length > 1)
+                RequestTraceCall(eLogLevel.Error, "OCConnectorHandler::RequestMultiPartyChatCall no multi-party handler, only the first participant is used");
+            RequestChatCall(recipients[0]);
+        }
+
+        /// <summary>
+        /// Same rules as RequestMultiPartyChatCall, falling back to RequestAudioCall.
+        /// </summary>
+        public static void RequestMultiPartyAudioCall(string[] recipients) {
+            if (recipients == null || recipients.Length == 0)
+                return;
+
+            if (recipients.Length > 1 && RequestMultiPartyAudio != null) {
+                RequestMultiPartyAudio(recipients);
+                return;
+            }
+
+            if (recipients.Length > 1)
+                RequestTraceCall(eLogLevel.Error, "OCConnectorHandler::RequestMultiPartyAudioCall no multi-party handler, only the first participant is used");
+            RequestAudioCall(recipients[0]);
+        }
+
+        /// <summary>
+        /// Same rules as RequestMultiPartyChatCall, falling back to RequestVideoCall.
+        /// </summary>
+        public static void RequestMultiPartyVideoCall(string[] recipients) {
+            if (recipients == null || recipients.Length == 0)
+                return;
+
+            if (recipients.Length > 1 && RequestMultiPartyVideo != null) {
+                RequestMultiPartyVideo(recipients);
+                return;
+            }
+
+            if (recipients.Length > 1)
+                RequestTraceCall(eLogLevel.Error, "OCConnectorHandler::RequestMultiPartyVideoCall no multi-party handler, only the first participant is used");
+            RequestVideoCall(recipients[0]);
+        }
+
+        /// <summary>
         /// The entry object is passed to the host as is, with no checks or copying here.
         /// </summary>
         public static void AddContactCall(ContactEntry entry) {
@@ -629,6 +697,39 @@
         }
 
         /// <summary>
+        /// Looks up every participant URI through GetContactByUri and collects the contact ids in
+        /// request order. Null or empty entries are skipped, and an id already collected is not
+        /// added again, so two URIs of one contact count once.
+        /// </summary>
+        private string[] contactIdsByUri(string[] participantUris) {
+            List<string> ids = new List<string>();
+            foreach (string uri in participantUris) {
+                if (String.IsNullOrEmpty(uri))
+                    continue;
+                IMContact c = _cntMgr.GetContactByUri(uri) as IMContact;
+                if (!ids.Contains(c.Id))
+                    ids.Add(c.Id);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Runs every participant through resolveParticipant, keeping request order, skipping null
+        /// or empty entries and dropping repeated results.
+        /// </summary>
+        private string[] resolveParticipants(string[] participantUris) {
+            List<string> ids = new List<string>();
+            foreach (string uri in participantUris) {
+                if (String.IsNullOrEmpty(uri))
+                    continue;
+                string id = resolveParticipant(uri);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// Maps one conversation mode to exactly one host request and creates no window, so COM
         /// callers always receive a null ConversationWindow.
         /// </summary>
@@ -638,26 +739,32 @@
             AutomationModalitySettings[] _contextTypes,
             object[] _contextDatas
         ) {
-            // Only the first participant URI is looked up; further participants are ignored. An
-            // empty array throws IndexOutOfRangeException. The result is never null: an address
-            // that matches no contact gives a throwaway contact, id = address without "sip:",
-            // while the audio branch resolves the raw URI instead.
-            IMContact c = _cntMgr.GetContactByUri(_participantUris[0]) as IMContact;
             // Writes to the console, not through RequestTraceCall, so the host's trace handler
             // does not see this line.
             System.Console.WriteLine("StartConversation type: {0}!", _conversationModes);
+            // Every participant URI takes part. Null or empty entries are skipped, and a list
+            // without any usable entry is traced instead of throwing. One resolved participant
+            // goes to the single-party request; several go to the multi-party request, or only
+            // the first of them when the host handles single-party requests alone.
+            if (_participantUris == null || Array.TrueForAll(_participantUris, String.IsNullOrEmpty)) {
+                OCConnectorHandler.RequestTraceCall(eLogLevel.Error, "IMClientAutomation::StartConversation no participants");
+                return null;
+            }
             // The switch compares exact values, so any mode other than these three cases,
             // including one that combines several modalities, reaches the default branch and
             // starts nothing.
             switch (_conversationModes) {
             case AutomationModalities.AutomationModalityInstantMessage:
-                OCConnectorHandler.RequestChatCall(c.Id);
+                // GetContactByUri never yields null: an address that matches no contact gives a
+                // throwaway contact, id = address without "sip:".
+                OCConnectorHandler.RequestMultiPartyChatCall(contactIdsByUri(_participantUris));
                 break;
             case AutomationModalities.AutomationModalityAudio:
-                OCConnectorHandler.RequestAudioCall(resolveParticipant(_participantUris[0]));
+                // Audio resolves the raw URIs instead of going through GetContactByUri.
+                OCConnectorHandler.RequestMultiPartyAudioCall(resolveParticipants(_participantUris));
                 break;
             case AutomationModalities.AutomationModalityVideo:
-                OCConnectorHandler.RequestVideoCall(c.Id);
+                OCConnectorHandler.RequestMultiPartyVideoCall(contactIdsByUri(_participantUris));
                 break;
             default:
                 // An unknown mode is reported only through the trace event, and the method still
